SlideInAnimation reveals its child smoothly but has no counterpart for hiding it. As soon as Visibility becomes Collapsed the content vanishes in one frame, even in the middle of a reveal, so panels glide in and then blink out.

Please let a user opt in to having the child slide back out along the same axis before the element really collapses. Interrupting either movement should continue from the size currently on screen rather than jumping. The configured duration and easing should apply to the way out too. Elements that do not opt in must collapse immediately, as they do now.

The reveal hangs entirely off Visibility. The static constructor overrides the metadata with a Collapsed default and a changed callback; the callback calls RunSlideInAnimation for Visible and Hidden and StopSlideInAnimation for Collapsed. By the time it sees Collapsed, that value is already effective and WPF no longer gives the element any space or draws it. Nothing is left to animate, and stopping the clock is all the callback can usefully do.

A way out therefore has to act before Collapsed becomes effective. WPF has a hook for exactly that: a coerce callback on the same metadata. It sees the requested value first and may answer with another one while the request stays stored as the base value. I can keep the effective value at Visible while the child slides away, then ask for coercion again and let Collapsed through. Callers keep writing Visibility as usual, whether directly, through a style or through a binding.

The alternative the code suggests is a separate method that animates and then sets Visibility itself. That would push every caller from a property to a method call, and a local write at the end could overwrite a one-way binding. Coercion leaves the base value alone, so I prefer it even though it starts a clock from inside a coerce callback, which is a side effect I would normally avoid.

That side effect is hard to escape. When Collapsed is requested and coerced back to Visible, the effective value does not change, so the changed callback never fires. The same holds when the element is shown again halfway out: the effective value is Visible before and after. Both turning points are seen only by the coercer, so it has to start the clocks. The existing callback still handles the real transitions, including the final Collapsed.

The behaviour must be opt-in, because while the child slides out, Visibility reads Visible although Collapsed was requested. Code that reads the property straight after setting it would notice. I add a SlideOutOnCollapse property that is false by default; with it false, the coercer hands Collapsed back unchanged and the callback stops the clock as it does today.

Even with the option on, some collapses should be immediate. Before the first measure there is no known child size, an element that is Hidden or sits under a hidden ancestor has nothing to show, and one with no extent has nothing to shrink. CanSlideOut gathers these conditions and uses IsVisible for the ancestor case. In each of them a one-second wait before collapsing would be pure delay.

Take a child of 200 by 100, Direction Down, a one-second Duration and no easing, fully revealed at height 100. Today, setting Collapsed makes Visibility Collapsed at once and the content is gone in the next frame. With the option on, Visibility stays Visible, Height runs from 100 to 0, passes 50 after half a second, and Collapsed takes effect when the clock completes.

Now interrupt the reveal. If Collapsed arrives when the box is 40 high, the slide out starts at 40, because it takes its starting point from ActualHeight or ActualWidth. If Visible is requested again with 30 left, the reveal runs from 30 to 100 instead of restarting at 0. That is why RunSlideInAnimation gains a starting extent; the first measure and the ordinary callback pass 0.0, which matches the fixed start used so far. Each leg takes the whole Duration even over a shorter distance. Scaling it would be possible, but a predictable duration seems the simpler contract.

Easing needs more care than passing the same function along. A function that overshoots is harmless on the way in, since the box briefly grows past its target. Suppose it returns 1.1 at 80 percent of the time: applied directly to a slide from 100 to 0, that gives a Height of -10, which WPF rejects as an invalid value. Mirroring it in time, as one minus the function at one minus the time, moves the overshoot to 20 percent and gives 110 instead. It also makes the way out look like the reveal played backwards, which is what a user expects from one EasingFunction. A small private IEasingFunction does this.

Sharing the clock field between both directions exposes a weakness in clock_Completed: it removes whatever clock the field holds, not the one that finished. Once a slide out can replace a reveal in flight, a late Completed from the old clock could remove the new one. The handler should ignore any sender that is not the current clock. This also protects the existing case where Hidden restarts a reveal that is still running, and a replaced clock no longer drives the property, so skipping its removal costs nothing.

At the end of the slide out the order matters. The clock still holds the size at 0, so I let Collapsed through first and remove the clock afterwards; otherwise the full child might show for a frame. The coercer would take that last pass for a new request, so a flag tells it that the collapse is now due. The handler then removes the clock it received as sender, not the field, because a visibility handler elsewhere might show the element again during the collapse and put a fresh reveal clock there.

Measuring also has to know the direction. At present any change of child size while a clock runs calls UpdateSlideInAnimation. On the way out the target is 0 whatever the child does, so that call should be skipped. The new size is still recorded in desiredChildSize just above, so a reveal that takes over from the slide out aims at the current child size.

The two branches in RunSlideInAnimation differ only in the axis. A third and fourth copy for the way out would be easy to get wrong, so I fold the clock creation, the Completed subscription and the choice between HeightProperty and WidthProperty into one helper used by both directions. For all four ExpandDirection values the reveal animates the same property to the same target as before.

Tests need a real window, since IsVisible depends on one. They should pin down that without the option Visibility reads Collapsed right after it is set; that with it the value stays Visible until the clock completes and then becomes Collapsed; that showing the element halfway out continues from the current size and never collapses later; that setting Hidden during a slide out takes effect at once; and that an overshooting easing function completes without an exception. A second full reveal after a slide out is worth checking too, to prove that no clock still holds the size at 0.

@@ -5,6 +5,8 @@
  * child size while a clock runs. Arrange pins the child to one edge so the growing box uncovers it
  * from that side. On completion the clock is removed, so Height or Width return to their
  * unanimated value.
+ * With SlideOutOnCollapse set, a change to Collapsed is held back by coercion while the child
+ * slides out again, and takes effect once that slide has finished.
  */
 namespace zensaNix.Animations
 {
@@ -18,6 +20,16 @@
         private bool wasMeasured;
         private Size desiredChildSize;
 
+        /// <summary>
+        /// True while a requested collapse is held back and the child slides out.
+        /// </summary>
+        private bool isSlidingOut;
+
+        /// <summary>
+        /// True only while the finished slide out lets the held back collapse through.
+        /// </summary>
+        private bool isCollapsing;
+
         public ExpandDirection Direction { get; set; }
 
         private readonly DoubleAnimation animation;
@@ -29,12 +41,14 @@
 
         static SlideInAnimation()
         {
-            // Defaulting to Collapsed keeps the decorator empty until it is shown, and the
-            // callback reacts to every later Visibility change.
+            // Defaulting to Collapsed keeps the decorator empty until it is shown. The changed
+            // callback reacts to every later change of the effective Visibility, while the coerce
+            // callback can delay a collapse until the child has slid out.
             VisibilityProperty.OverrideMetadata(typeof(SlideInAnimation), new PropertyMetadata
             {
                 DefaultValue = Visibility.Collapsed,
-                PropertyChangedCallback = OnVisibilityPropertyChanged
+                PropertyChangedCallback = OnVisibilityPropertyChanged,
+                CoerceValueCallback = CoerceVisibility
             });
         }
 
@@ -59,6 +73,18 @@
         {
             get { return animation.EasingFunction; }
             set { animation.EasingFunction = value; }
+        }
+
+        /// <summary>
+        /// When true, setting Visibility to Collapsed first slides the child out, using Duration
+        /// and the reversed EasingFunction. Visibility keeps reading Visible until the slide has
+        /// finished. The default is false, which collapses immediately.
+        /// </summary>
+        public bool SlideOutOnCollapse { get; set; }
+
+        private bool IsVertical
+        {
+            get { return Direction == ExpandDirection.Down || Direction == ExpandDirection.Up; }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -84,13 +110,14 @@
                 desiredChildSize = Child.DesiredSize;
 
                 // wasMeasured is set once and never cleared, so this branch fires only on the
-                // first measure; later reveals come through the Visibility callback.
+                // first measure; later reveals come through the Visibility callbacks. A slide out
+                // always ends at 0, so a changed child size does not concern it.
                 if (!wasMeasured && Visibility == Visibility.Visible)
                 {
                     wasMeasured = true;
-                    RunSlideInAnimation();
-                }
-                else if (clock.CurrentState != ClockState.Stopped && infoChanged == true)
+                    RunSlideInAnimation(0.0);
+                }
+                else if (!isSlidingOut && clock.CurrentState != ClockState.Stopped && infoChanged == true)
                 {
                     UpdateSlideInAnimation();
                 }
@@ -159,27 +186,29 @@
             return arrangeSize;
         }
 
-        void RunSlideInAnimation()
+        /// <summary>
+        /// Slides from the given extent to the child's size; 0 reveals the child from the start.
+        /// </summary>
+        void RunSlideInAnimation(double from)
         {
             // Before the first measure the child's size is unknown, so a Visibility change that
             // early is ignored and MeasureOverride starts the slide instead.
             if (Child == null || wasMeasured == false)
                 return;
 
-            if (Direction == ExpandDirection.Down || Direction == ExpandDirection.Up)
-            {
-                animation.To = desiredChildSize.Height;
-                clock = animation.CreateClock();
-                clock.Completed += clock_Completed;
-                this.ApplyAnimationClock(HeightProperty, clock);
-            }
-            else if (Direction == ExpandDirection.Left || Direction == ExpandDirection.Right)
-            {
-                animation.To = desiredChildSize.Width;
-                clock = animation.CreateClock();
-                clock.Completed += clock_Completed;
-                this.ApplyAnimationClock(WidthProperty, clock);
-            }
+            animation.From = from;
+            animation.To = IsVertical ? desiredChildSize.Height : desiredChildSize.Width;
+            StartClock(animation, clock_Completed);
+        }
+
+        /// <summary>
+        /// Starts a new clock on the sliding axis; it replaces the one that ran there before.
+        /// </summary>
+        void StartClock(DoubleAnimation source, EventHandler completed)
+        {
+            clock = source.CreateClock();
+            clock.Completed += completed;
+            this.ApplyAnimationClock(IsVertical ? HeightProperty : WidthProperty, clock);
         }
 
         /// <summary>
@@ -188,7 +217,62 @@
         /// </summary>
         void clock_Completed(object sender, EventArgs e)
         {
+            // A replaced clock may still complete; it must not take down its successor.
+            if (sender != clock)
+                return;
+
             clock.Controller.Remove();
+        }
+
+        /// <summary>
+        /// The length on the sliding axis that is on screen now, also in the middle of a slide.
+        /// </summary>
+        double GetCurrentExtent()
+        {
+            return IsVertical ? ActualHeight : ActualWidth;
+        }
+
+        bool CanSlideOut()
+        {
+            // IsVisible is also false when Hidden or below a hidden ancestor; nobody would see
+            // the slide then, so the collapse need not wait for it.
+            return SlideOutOnCollapse && wasMeasured && Child != null && IsVisible
+                && GetCurrentExtent() > 0.0;
+        }
+
+        void RunSlideOutAnimation()
+        {
+            isSlidingOut = true;
+
+            var slideOut = new DoubleAnimation
+            {
+                From = GetCurrentExtent(),
+                To = 0.0,
+                Duration = animation.Duration,
+                EasingFunction = EasingFunction == null ? null : new ReversedEase(EasingFunction)
+            };
+
+            StartClock(slideOut, slideOutClock_Completed);
+        }
+
+        /// <summary>
+        /// Lets the held back collapse through. The clock keeps the extent at 0 until then, so the
+        /// full child does not flash up in between.
+        /// </summary>
+        void slideOutClock_Completed(object sender, EventArgs e)
+        {
+            if (!isSlidingOut || sender != clock)
+                return;
+
+            isSlidingOut = false;
+
+            isCollapsing = true;
+            CoerceValue(VisibilityProperty);
+            isCollapsing = false;
+
+            // A handler of the collapse may have started a new slide in, so the clock field is
+            // not necessarily the finished clock any more.
+            ((AnimationClock)sender).Controller.Remove();
         }
 
         void UpdateSlideInAnimation()
@@ -204,6 +288,43 @@
                 clock.Controller.Stop();
         }
 
+        /// <summary>
+        /// Keeps the effective value at Visible while the child slides out. The changed callback
+        /// does not run when a collapse is held back or taken back, so both slides start here.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var ctrl = (SlideInAnimation)d;
+            var visibility = (Visibility)baseValue;
+
+            if (visibility == Visibility.Collapsed)
+            {
+                if (ctrl.isCollapsing)
+                    return baseValue;
+
+                if (!ctrl.isSlidingOut)
+                {
+                    if (!ctrl.CanSlideOut())
+                        return baseValue;
+
+                    ctrl.RunSlideOutAnimation();
+                }
+
+                return Visibility.Visible;
+            }
+
+            if (ctrl.isSlidingOut)
+            {
+                ctrl.isSlidingOut = false;
+
+                // Hidden changes the effective value, so the changed callback handles it.
+                if (visibility == Visibility.Visible)
+                    ctrl.RunSlideInAnimation(ctrl.GetCurrentExtent());
+            }
+
+            return baseValue;
+        }
+
         private static void OnVisibilityPropertyChanged(object sender,
                     DependencyPropertyChangedEventArgs e)
         {
@@ -215,7 +336,7 @@
             {
                 case Visibility.Visible:
                 case Visibility.Hidden:
-                    ctrl.RunSlideInAnimation();
+                    ctrl.RunSlideInAnimation(0.0);
                     break;
 
                 case Visibility.Collapsed:
@@ -223,5 +344,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Plays an easing function backwards in time. An overshoot at the end of the slide in
+        /// then comes at the start of the slide out, where it cannot make the size negative.
+        /// </summary>
+        private class ReversedEase : IEasingFunction
+        {
+            private readonly IEasingFunction inner;
+
+            public ReversedEase(IEasingFunction inner)
+            {
+                this.inner = inner;
+            }
+
+            public double Ease(double normalizedTime)
+            {
+                return 1.0 - inner.Ease(1.0 - normalizedTime);
+            }
+        }
     }
 }
